GetBitmapFromFile ignores the orientation that a picture file records about itself. A photo stored lying on its side, with a tag saying how to turn it, comes back sideways or mirrored, and the returned bitmap no longer carries the tag, so the caller cannot put it right. Such pictures should come back upright, with Width and Height to match, for all the standard orientation values. Pictures without an orientation, or with an unusable one, must come back as they do today, and an unreadable file must still give null.

GetBitmapFromFile decodes the file and then copies the decoded image into a fresh Bitmap, so that the result does not depend on the stream. That copy is right for its purpose, but it draws pixels and nothing else. The metadata that came with the file, including the orientation tag that cameras and phones write, stays behind on tmp and goes away with it.

That matters because System.Drawing does not turn a picture by itself when it decodes one. It hands over the pixels as stored and exposes the tag as a property item, leaving the turn to whoever reads it. Here nobody reads it: the method returns the stored pixels, and the one piece of information that says they lie on their side is gone. A caller could only recover it by opening the file a second time.

Take a photo stored as 400 by 300 pixels with orientation 6, which means it has to be turned a quarter clockwise to be seen properly. At present the method returns a 400 by 300 bitmap showing the scene on its side, with no tag. After the change the same file gives a 300 by 400 bitmap that is upright. With orientation 3 the size stays 400 by 300 and the picture, now returned upside down, comes back turned by 180 degrees.

The place to fix this is the point where the copy is made, because both objects are alive there: tmp still has the tag and bmp is the independent result. I could copy the property item onto the new bitmap instead and leave the turn to the callers, but then every place that shows a picture would have to know about it, and a plain picture control would still show it sideways. Turning tmp before copying would also work, yet turning the copy has an advantage in the failure case, and it leaves the decoded source alone.

That failure case is the empty catch. If bmp is assigned first and something then goes wrong while the tag is read or the turn is applied, the catch swallows it and the method still returns bmp, in practice the unturned copy a caller gets today. A damaged tag therefore never costs the caller the whole picture. Files that cannot be opened or decoded fail before the assignment, so they still give null, and the summary's promise about missing, locked or invalid files holds.

I still don't want to lean on the catch for ordinary pictures. Asking for a property item that is absent throws, and most images have none, so I look in PropertyIdList first. The item then has to be of the 16-bit type and hold at least two bytes before I read it. Values 2 to 8 map to the matching RotateFlipType; 1, and anything out of range such as 0 or 9, means no turn. When there is no turn, RotateFlip is not called at all, so such bitmaps are exactly what the copy produces now.

The mirrored values deserve care, since 5 and 7 are easily swapped. RotateFlipType rotates clockwise first and flips afterwards. Orientation 5 is a plain transposition of rows and columns, which is a 90 degree turn followed by a horizontal flip; 7 is the transposition along the other diagonal, which is 270 degrees followed by the same flip. Orientations 6 and 8 are the quarter turns without a mirror, 2 and 4 the flips without a quarter turn.

For callers the visible difference is limited to tagged pictures, but there it includes the size: for values 5 to 8 Width and Height change places. Code that lays out a picture by its dimensions should benefit, though anything that assumes the stored dimensions would need checking. The book display control puts DeletedBookImg into its picture box, and that image is probably an ordinary graphic without a tag, so it should look the same. I'll state the new behaviour in both the file's opening comment and the method's summary, since the dimensions are something a caller may rely on.

A test should use a small picture with a differently coloured pixel in each corner, saved once for every orientation from 1 to 8, and check both the size and where each corner ends up. Corners are what tell 5 from 7 and 6 from 8; size alone does not. Beyond that, it should pin an untagged picture and one with an out-of-range value as unchanged, and a file that is not an image as null. The file should also be deletable right after loading, which confirms that the result is still independent of the stream.

@@ -3,11 +3,13 @@
  * placeholder images once, when the class is first used. Static fields are initialized top to
  * bottom, so BasicimgPath and the full file names must stay above the Bitmap fields that read
  * them. Every image is loaded through GetBitmapFromFile, and any failure there becomes a 1x1 blank
- * bitmap instead of null.
+ * bitmap instead of null. The same method turns a picture upright by its stored orientation, so
+ * Width and Height are those of the upright picture.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Security.Cryptography;
 using DorlaTo.Common.Res;
 
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when the file is missing, locked or not an image,
-        /// because the empty catch swallows every exception.
+        /// because the empty catch swallows every exception. A picture with an orientation tag is
+        /// returned upright, so its Width and Height can be swapped against the stored ones.
         /// </summary>
         public static Bitmap GetBitmapFromFile(string filefullname)
         {
@@ -71,6 +74,14 @@
                         // Copies the decoded image into a new Bitmap so the result no longer
                         // depends on the stream, which is closed when the using blocks end.
                         bmp = new Bitmap(tmp);
+
+                        // The copy holds the pixels only and loses the orientation tag, so the
+                        // turn is applied here, while the tag can still be read from tmp.
+                        RotateFlipType upright = GetUprightRotateFlip(tmp);
+                        if (upright != RotateFlipType.RotateNoneFlipNone)
+                        {
+                            bmp.RotateFlip(upright);
+                        }
                     }
                 }
             }
@@ -79,5 +90,40 @@
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Gives the turn and mirroring that make the picture upright, read from its orientation
+        /// tag. A picture without a usable tag gives RotateNoneFlipNone.
+        /// </summary>
+        private static RotateFlipType GetUprightRotateFlip(Image img)
+        {
+            const int orientationId = 0x0112;
+            const short shortType = 3;
+
+            // GetPropertyItem throws for a missing tag, and most pictures have none.
+            if (Array.IndexOf(img.PropertyIdList, orientationId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            PropertyItem item = img.GetPropertyItem(orientationId);
+            if (item.Type != shortType || item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            // RotateFlipType rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
